The Move Item activity can only reach four folders: Inbox, Sent Items, Drafts and Deleted Items. Mail that belongs in a folder below one of these cannot be filed there, and any other name given as the location silently lands the item in the Inbox.

Let users optionally give a path below the chosen location, with levels separated by a backslash and letter case ignored. If any level does not exist, the activity should fail through its usual error handling, say which folder is missing and leave the item where it is. Workflows that give no path must behave as they do today.

The activity picks its destination with a switch on the text of EmailLocation. Four exact names map to four well-known folders, and every branch calls Move on the bound item directly. Nothing in that switch can express a folder that a user has created, so the activity can move mail between the standard folders but cannot file it in the place where most mailboxes keep sorted mail.

The default branch makes the gap easy to miss. If someone types Clients as the location, hoping to reach a folder of that name, no case matches and the item goes to the Inbox. Output is then set to true, because a move did happen. The workflow author sees success and finds the mail in the wrong place.

One tempting answer is to let the location itself accept any folder name and search for it when no case matches. I decide against that. The comment on the default branch says outright that unrecognised and null names go to the Inbox, and a saved workflow may rest on that, knowingly or not. Turning such a name into a lookup would make a workflow that succeeds today fail or deliver somewhere else. A separate optional argument leaves the meaning of the existing one alone.

So I add a Subfolder argument that is read as a path below whatever the location selects. The switch keeps its cases and its fallback, but each branch now only records a WellKnownFolderName instead of moving the item. A single Move follows, after the final folder is known. This also keeps the five branches from each having to deal with the path.

The separator is a backslash, since that is how desktop mail clients usually write folder paths and it is less likely than a forward slash to appear inside a folder name. The cost is that a folder whose own name contains a backslash cannot be addressed. I accept that limit instead of inventing an escape rule that nobody would remember. The property description states the separator and gives an example.

The lookup goes down one level at a time. For each part of the path I ask the service for the direct children of the current folder whose display name matches, and continue from the one found. A single deep search for the last name would take fewer requests, but two branches can easily hold folders with the same name, such as an Invoices folder under two different clients, and then the result would be arbitrary. Each level costs one request, which seems fair for the short paths people use.

For the name match I use a ContainsSubstring filter with FullString containment and IgnoreCase comparison. An IsEqualTo filter reads more simply, but it leaves the treatment of letter case to the server, and I would rather state it in the code. Full-string containment means that Client does not match a folder called Clients. Siblings that differ only in case are probably refused by the server anyway, so a view of one result is enough.

Take a location of Inbox and a subfolder of Clients\Invoices. Under the present code the nearest anyone can get is the Inbox itself, through the first case. With the new code the switch yields Inbox, the first lookup finds Clients among its children, the second finds Invoices among the children of Clients, and the item moves there.

Now suppose Clients exists but Invoices does not. The second lookup returns no folders and the helper throws with the text: The subfolder "Invoices" was not found under "Inbox\Clients". That happens before Move is called, so the item stays where it is. The exception takes the ordinary route that the header comment describes: one error message, Output set to false, and a rethrow that depends on StopOnError. I do not create the missing folder, because a typing mistake would then quietly produce a new folder and hide the mail in it.

When no path is given, the helper returns the FolderId of the well-known folder before it makes any request. An empty string, null and plain whitespace all count as no path. The move then goes through the overload that takes a FolderId instead of the one that takes the enum value. In the library these should amount to the same request, since a FolderId can be built from a WellKnownFolderName. A location of Sent Items with an empty subfolder therefore still ends in the Sent Items folder, and an unknown location with an empty subfolder still ends in the Inbox.

Empty parts are dropped when the path is split, so a leading, trailing or doubled backslash does no harm: \Clients\ means the same as Clients. A path made only of backslashes has no parts left and so selects the location itself. I do not trim spaces around the parts, because a name is matched as it is written. An unrecognised location combined with a path looks below the Inbox, which follows from the existing fallback, and the error text then names Inbox as the parent, which should help the author notice the mistake.

The constructor already gives EmailLocation a starting value, and I give Subfolder an empty one in the same place. A workflow saved before this argument exists should then load with an empty path, since loading it runs the constructor. The property carries the same kind of editor attributes as the other arguments, so it should appear in the property grid. Whether the activity's designer surface also needs a field for it still has to be checked, but the activity does not depend on that.

A few comments need to follow the behaviour. The one on the default branch says that unknown names move the item to the Inbox, which no longer holds when a path is given, so it now speaks of selecting the Inbox as the location. The header, the summary of EmailLocation and the summary of Output each mention the subfolder where it matters, including that Output is false when the subfolder does not exist.

Tests against a test mailbox should pin down the unchanged part first: each of the four names, and one unknown name, with an empty path and with a whitespace path. Then they should cover a path of one level, a path of two levels, different letter case, and surrounding backslashes. A missing first level and a missing second level should both give false, name the missing part and its parent, and leave the item in its source folder. Two folders of the same name under different parents would confirm that the walk follows the path and does not take the first match anywhere.

@@ -1,7 +1,9 @@
 /*
  * Moves one mail item into a chosen mailbox folder as a workflow activity. It does nothing unless
  * Enabled is "Yes". When it runs, it gets an ExchangeService from the session object, binds the
- * item by its ID, and moves it according to the folder name. It then sets Output, optionally
+ * item by its ID, and moves it according to the folder name and the optional subfolder path below
+ * that folder. A subfolder that does not exist is an error, and the item is not moved. After a
+ * move it sets Output, optionally
  * tracks success and closes the connection. Any exception is turned into one error message, and
  * Output is set to false. Whether the message is rethrown depends on StopOnError.
  */
@@ -27,6 +29,9 @@
             // Gives the folder argument a starting value, so a newly placed activity targets the
             // Inbox without any setup.
             EmailLocation = "Inbox";
+
+            // An empty path means the item goes straight into the folder chosen by EmailLocation.
+            Subfolder = "";
         }
 
         /// <summary>
@@ -66,7 +71,8 @@
         }
         /// <summary>
         /// Only four exact, case-sensitive names pick a folder. Any other text, including null,
-        /// falls to the default branch.
+        /// falls to the default branch. The folder picked here is also the starting point for
+        /// Subfolder.
         /// </summary>
         [Category("Filters")]
         [DisplayName("Location")]
@@ -82,7 +88,25 @@
         }
 
         /// <summary>
-        /// Set to true after the move, or false in the catch. It is not set when Enabled is not
+        /// Optional path below the folder picked by EmailLocation, with levels separated by a
+        /// backslash. Null, empty or whitespace text means that folder itself.
+        /// </summary>
+        [Category("Filters")]
+        [DisplayName("Subfolder")]
+        [Description("Optionally specify a subfolder of the Location folder where the item will be moved. Separate several levels with a backslash, for example Clients\\Invoices. The subfolder must already exist")]
+        [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        [DefaultValue("")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        public InArgument<string> Subfolder
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Set to true after the move, or false in the catch, for example when the subfolder does
+        /// not exist. It is not set when Enabled is not
         /// "Yes".
         /// </summary>
         [Category("Read-Only Output")]
@@ -94,6 +118,54 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the folder the item should be moved to. Without a subfolder path this is the
+        /// location itself and no request is sent. Otherwise the path is followed one level at a
+        /// time, and the first level that does not exist raises an exception.
+        /// </summary>
+        private static FolderId FindTargetFolder(ExchangeService service, WellKnownFolderName location, string subfolderPath)
+        {
+            FolderId currentFolder = new FolderId(location);
+
+            if (string.IsNullOrWhiteSpace(subfolderPath))
+            {
+                return currentFolder;
+            }
+
+            // Only used to tell the user where the search stopped.
+            string currentPath = location.ToString();
+
+            // Empty parts are dropped, so "\Clients\" means the same as "Clients".
+            string[] folderNames = subfolderPath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string folderName in folderNames)
+            {
+                // The whole display name has to match, but letter case does not matter.
+                SearchFilter nameFilter = new SearchFilter.ContainsSubstring(
+                    FolderSchema.DisplayName,
+                    folderName,
+                    ContainmentMode.FullString,
+                    ComparisonMode.IgnoreCase);
+
+                // Shallow traversal looks at direct children only, so folders with the same name
+                // in another branch are never picked.
+                FolderView view = new FolderView(1);
+                view.PropertySet = new PropertySet(BasePropertySet.IdOnly);
+                view.Traversal = FolderTraversal.Shallow;
+
+                FindFoldersResults results = service.FindFolders(currentFolder, nameFilter, view);
+                if (results.Folders.Count == 0)
+                {
+                    throw new System.Exception("The subfolder \"" + folderName + "\" was not found under \"" + currentPath + "\".");
+                }
+
+                currentFolder = results.Folders[0].Id;
+                currentPath = currentPath + "\\" + folderName;
+            }
+
+            return currentFolder;
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -113,27 +185,34 @@
                     // item.
                     Item tempitem = Item.Bind(oExchService, new ItemId(itemID.Get(context)), new PropertySet(BasePropertySet.IdOnly));
 
+                    WellKnownFolderName location;
+
                     // Case-sensitive match. "inbox" or "Junk" both miss every case and go to the
                     // default branch.
                     switch (EmailLocation.Get(context))
                     {
                         case "Inbox":
-                            tempitem.Move(WellKnownFolderName.Inbox);
+                            location = WellKnownFolderName.Inbox;
                             break;
                         case "Sent Items":
-                            tempitem.Move(WellKnownFolderName.SentItems);
+                            location = WellKnownFolderName.SentItems;
                             break;
                         case "Drafts":
-                            tempitem.Move(WellKnownFolderName.Drafts);
+                            location = WellKnownFolderName.Drafts;
                             break;
                         case "Deleted Items":
-                            tempitem.Move(WellKnownFolderName.DeletedItems);
-                            break;
-                        // Unrecognised or null names still move the item, always to the Inbox.
+                            location = WellKnownFolderName.DeletedItems;
+                            break;
+                        // Unrecognised or null names are no error, they always select the Inbox.
                         default:
-                            tempitem.Move(WellKnownFolderName.Inbox);
-                            break;
-                    }
+                            location = WellKnownFolderName.Inbox;
+                            break;
+                    }
+
+                    // The target is resolved before the move, so a missing subfolder leaves the
+                    // item where it is.
+                    FolderId targetFolder = FindTargetFolder(oExchService, location, Subfolder.Get(context));
+                    tempitem.Move(targetFolder);
 
                     // If tracking or CloseConnection throws after this line, the catch block
                     // overwrites Output with false even though the move already happened.
